A touch press that slides off a button onto empty space still counts as a click when the finger lifts. Only sliding onto another collider cancels it. The mouse path already cancels in both cases. Touch should match: leaving the button in any way, or lifting the finger outside it, must cancel the press and give no onClick.

In the touch branch of Update, the Moved handler is guarded by `touch.phase == TouchPhase.Moved && hit.collider != null`. If the finger slides from its pressed button onto empty space, the raycast hits nothing and the whole block is skipped. The `mapForTouch` entry survives, and when the finger lifts the Ended handler finds it and calls `OnTouchEnded`, so onClick fires. Sliding onto another collider goes through the else branch and cancels, so the result depends on what lies under the finger. The mouse branch cancels whenever the pointer is not over `button`, including when `hit.collider` is null. The Ended handler itself never looks at where the finger lifted. It dispatches a click to whatever is in the map, even if that final position is off the button.

The existing null guard suggests a separate branch for the "hit nothing" case. That would duplicate the remove-and-cancel code. Instead I drop the guard from the phase test and fold the null check into the comparison: `hit.collider != null && hit.collider.gameObject == temp`. Anything else falls into the existing cancel branch. In the Ended handler, a still-pressed button gets `OnTouchEnded` only if the release ray hits it, and `OnTouchCanceled` otherwise. Both paths have already removed the entry, so the map stays clean either way.

Edge cases. A finger that never pressed a button and moves over empty space now enters the else branch. `Remove` on a missing key is a no-op and `temp` is null, so nothing is called. This is the same as a pressed-nothing finger moving over a collider today. A button disabled mid-press has its collider turned off, so the ray misses it and the press now cancels rather than clicking. The Moved comment needs rewording to say that empty space also counts as sliding off. Callers see one difference only: onClick no longer fires for touches that slide off the button onto empty space or are released away from it.

Example: finger 0 presses button A, moves to a point with no collider, then lifts there. Currently Moved is skipped, the entry for 0 stays, and Ended calls onClick(A). Under the new lines, Moved removes entry 0 and cancels A, so scale regrows toward `baseScale.x`, and Ended finds no entry, so there is no click. A test should pin both outcomes: a press and release on A still gives one onClick, and a press, drag off to empty space and release gives none while onDown still counts one.

@@ -88,17 +88,23 @@
                     mapForTouch.TryGetValue(touch.fingerId, out temp);
                     mapForTouch.Remove(touch.fingerId);
                     if (temp != null)
-                        temp.GetComponent<MButton>().OnTouchEnded();
-                }
-
-                if (touch.phase == TouchPhase.Moved && hit.collider != null)
+                    {
+                        // Lifting the finger away from its pressed button cancels instead of clicking.
+                        if (hit.collider != null && hit.collider.gameObject == temp)
+                            temp.GetComponent<MButton>().OnTouchEnded();
+                        else
+                            temp.GetComponent<MButton>().OnTouchCanceled();
+                    }
+                }
+
+                if (touch.phase == TouchPhase.Moved)
                 {
                     GameObject temp;
                     mapForTouch.TryGetValue(touch.fingerId, out temp);
                     // While the finger stays over its pressed button the press continues; sliding
-                    // off drops the entry and cancels that button, so a later release gives no
-                    // click.
-                    if (hit.collider.gameObject == temp)
+                    // off, onto another collider or onto empty space, drops the entry and cancels
+                    // that button, so a later release gives no click.
+                    if (hit.collider != null && hit.collider.gameObject == temp)
                     {
                         OnTouchMoved();
                     }
